When someone confirms the full proxy settings dialog with a server or port that cannot be used, such as port "80a", the bad values are saved first. The call then fails with an exception, and the same failure returns whenever the stored proxy is applied.

Proxy settings confirmed in either dialog should be stored only once they have taken effect. If the full dialog's values cannot be applied, the user should get a short message instead of the caller getting the exception. The dialog should then return with those values until they work or the user cancels, which still reports false.

The trouble is one of order. On OK, ProxyFormShow assigns the dialog's proxy to BATSharedRegSettings.Instance.Proxy, calls Save, and only then calls ProxyFromRegSettingsApply. Applying is the first step that finds out whether the server and port are usable, and by then the values have already been written.

Applying can really fail. For WebProxyKind.Other the code runs int.Parse on the port and builds a WebProxy from the server and the number. Any exception there is caught and rethrown as ExceptionFramework with the text "Cannot set the proxy " followed by the proxy's own text. Nothing in ProxyFormShow catches that, so it goes straight to whoever opened the dialog.

Take kind Other, server "proxy.local" and port "80a". Today the settings object receives "80a", Save runs, int.Parse throws a FormatException, and ExceptionFramework leaves ProxyFormShow before vResult becomes true. The user sees whatever the caller does with an unexpected exception, and the unusable port is what the program finds next time. I know the desktop application calls ProxyFromRegSettingsApply during startup, so one mistyped character can come back as a failure at launch.

A number can be wrong as well. Port "99999" gets through int.Parse, but the WebProxy constructor builds a URI from host and port and rejects it, which the same catch wraps. An empty server ends the same way. Checking only that the port is numeric would therefore miss cases the existing try block already covers.

That is why I do not want a separate validation routine in front of the save. It would repeat rules that int.Parse and WebProxy already enforce, and the two sets could drift apart. The most reliable test of whether settings can be applied is to apply them, and the present code is well suited to that: in the Other branch, WebRequest.DefaultWebProxy is assigned last, after construction, the bypass flag and the credentials. A failure leaves the earlier default proxy in force.

The obstacle is that ProxyFromRegSettingsApply only knows how to read the stored proxy. To try a candidate through it I would have to put the candidate into the shared settings first and put the old value back on failure. That opens a window in which other code could see or save the bad value. I prefer to move the body into a private ProxyApply that takes the proxy as a parameter, and let ProxyFromRegSettingsApply pass it the stored one. Its signature, its silent handling of a null proxy and its ExceptionFramework all stay, so a caller that applies stored settings gets what it gets now.

On top of that I add a private ProxyApplyAndSave. It applies the candidate, and only if that returns normally does it assign BATSharedRegSettings.Instance.Proxy, call Save and return true. If ExceptionFramework comes out, it shows a warning owned by the given window and returns false. I catch only that type, because it is what ProxyApply raises for an unusable server or port. The try block covers the apply step alone, so a failure inside Save is never mistaken for a bad proxy and still reaches the caller.

The message is a fixed sentence asking the user to check the server name and the port number. I deliberately do not show the exception's message: it includes the result of ProxyClass.ToString, and I would have to check what that prints before putting it on screen. The inner text, something like a format complaint from int.Parse, would not tell a user which field to look at anyway.

A warning alone would be a poor answer, because the dialog has closed by then and the user would have to find it again and retype everything. So ProxyFormShow becomes a loop. It starts from the stored proxy, and after a rejected OK it opens a new ProxyForm with the proxy the last one returned. The constructor already takes the proxy to edit, so the rejected values should appear for correction. A fresh form per round, each in its own using block, avoids reusing a form after its modal run has ended.

Following "80a" through the new flow: ProxyApply throws before anything is stored, the warning appears, ProxyApplyAndSave returns false, and vAskAgain becomes true. The dialog opens again holding "80a". If the user changes it to "80" and confirms, the WebProxy is built and installed, the settings are stored, vResult is true and the loop ends. If the user cancels instead, vResult is false, vAskAgain was reset at the top of the round, and the method returns false without storing anything. A port of "8080" typed correctly the first time takes one round and returns true as it does today.

One point deserves a check outside this method. If ProxyForm writes into the proxy object it is given instead of building a new one, the in-memory settings could carry the rejected port even though Save was never called, and a later save from elsewhere could persist it. ProxyForm has its own Proxy property for the result, so probably it builds a separate object, but I want to confirm that. The present code hands over the same stored object, so the change does not introduce the sharing.

The login dialog ends with the same three steps of assign, save and apply, so I route it through ProxyApplyAndSave too. It builds a WebProxyKind.System proxy, which never parses a port, so the warning should not come up there. What it gains is the same rule: stored settings are settings that took effect. The reversed order has one consequence in both dialogs. If Save throws, the new proxy is already active for the running process although it was not stored, where previously it would have been neither applied nor, presumably, written. I accept that, since the user has just asked for that proxy and the exception still surfaces.

Threading needs nothing new. ProxyFormShow re-enters itself through Invoke when called from another thread, so the loop and the warning both run on the window's own thread, and the calling thread simply waits longer if the user needs several attempts. The comments that describe saving before applying do have to be corrected, both at the top of the file and on ProxyFormShow.

Tests should pin the order more than the wording. With kind Other and port "80a", ProxyFromRegSettingsApply must still throw ExceptionFramework and leave WebRequest.DefaultWebProxy as it was. Confirming the dialog with that port must leave the stored proxy unsaved and bring the dialog back, cancelling then must give false, and correcting the port must store it and give true. Ports "99999" and an empty string belong in the same set, because they fail at different steps. The dialog cases probably have to be run by hand, since the forms are created directly inside the method.

@@ -2,10 +2,11 @@
  * Manages the process-wide default web proxy from the proxy settings stored in
  * BATSharedRegSettings. ProxyFromRegSettingsApply turns the stored ProxyClass into
  * WebRequest.DefaultWebProxy, and WebProxyAuthorize attaches the credentials. The two dialog entry
- * points let the user edit the settings, save them and then call ProxyFromRegSettingsApply so the
- * change takes effect at once. Both run on the UI thread of the given control, and their
- * parameterless overloads fall back to the last active form. The login dialog only appears after
- * EnsureProxySet has been set to true.
+ * points let the user edit the settings and hand the result to ProxyApplyAndSave, which puts it
+ * into effect at once and stores it only when that has succeeded. The full dialog comes back with
+ * the entered values when they cannot be applied. Both dialogs run on the UI thread of the given
+ * control, and their parameterless overloads fall back to the last active form. The login dialog
+ * only appears after EnsureProxySet has been set to true.
  */
 using System;
 using System.Windows.Forms;
@@ -59,15 +60,23 @@
         }
 
         /// <summary>
-        /// Reads the stored proxy and installs it as the default for WebRequest. A null stored
-        /// proxy, or a kind not listed below, leaves the current default unchanged.
+        /// Reads the stored proxy and installs it as the default for WebRequest. Throws
+        /// ExceptionFramework when the stored server or port cannot be used.
         /// </summary>
         public static void ProxyFromRegSettingsApply()
         {
-            ProxyClass vProxy = BATSharedRegSettings.Instance.Proxy;
-            if (vProxy != null)
-            {
-                switch (vProxy.Kind)
+            ProxyApply(BATSharedRegSettings.Instance.Proxy);
+        }
+
+        /// <summary>
+        /// Installs aProxy as the default for WebRequest without touching the stored settings. A
+        /// null proxy, or a kind not listed below, leaves the current default unchanged.
+        /// </summary>
+        private static void ProxyApply(ProxyClass aProxy)
+        {
+            if (aProxy != null)
+            {
+                switch (aProxy.Kind)
                 {
                     case FrameworkBase.WebProxyKind.NoProxy:
                         WebRequest.DefaultWebProxy = null;
@@ -79,14 +88,14 @@
                         // in place.
                         try
                         {
-                            WebProxy vWebProxy = new WebProxy(vProxy.Server, int.Parse(vProxy.Port));
-                            vWebProxy.BypassProxyOnLocal = vProxy.ByPassOnLocal;
-                            WebProxyAuthorize(vProxy, vWebProxy);
+                            WebProxy vWebProxy = new WebProxy(aProxy.Server, int.Parse(aProxy.Port));
+                            vWebProxy.BypassProxyOnLocal = aProxy.ByPassOnLocal;
+                            WebProxyAuthorize(aProxy, vWebProxy);
                             WebRequest.DefaultWebProxy = vWebProxy;
                         }
                         catch (Exception vException)
                         {
-                            String vStringProxy = vProxy.ToString();
+                            String vStringProxy = aProxy.ToString();
                             throw new ExceptionFramework("Cannot set the proxy " + vStringProxy, vException);
                         }
                         break;
@@ -96,7 +105,7 @@
                         WebRequest.DefaultWebProxy = WebRequest.GetSystemWebProxy();
                         if (WebRequest.DefaultWebProxy != null)
                         {
-                            WebProxyAuthorize(vProxy, WebRequest.DefaultWebProxy);
+                            WebProxyAuthorize(aProxy, WebRequest.DefaultWebProxy);
                         }
                         break;
                 }
@@ -105,10 +114,39 @@
 
 
         /// <summary>
+        /// Puts aProxy into effect and stores it only when that has succeeded. Settings that
+        /// cannot be applied are reported to the user in a message box owned by aWindow. In that
+        /// case the stored settings and the current default proxy stay as they are, and the result
+        /// is false. Must be called on the UI thread of aWindow.
+        /// </summary>
+        private static bool ProxyApplyAndSave(Control aWindow, ProxyClass aProxy)
+        {
+            // Only the apply step is guarded. A failure while saving is not the fault of the
+            // entered values and goes on to the caller.
+            try
+            {
+                ProxyApply(aProxy);
+            }
+            catch (ExceptionFramework)
+            {
+                System.Windows.Forms.MessageBox.Show(aWindow,
+                    "The proxy settings cannot be applied. Check the server name and the port number.",
+                    "Proxy settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            BATSharedRegSettings.Instance.Proxy = aProxy;
+            BATSharedRegSettings.Instance.Save();
+            return true;
+        }
+
+        /// <summary>
         /// Shows the full proxy settings dialog modally and returns true only when the user
-        /// confirms with OK, after the new settings are saved and applied. When called off the UI
-        /// thread, the method re-enters itself through Invoke. Invoke waits for the delegate to
-        /// finish, so vResult is set before it is returned.
+        /// confirms with OK and the new settings are applied and saved. Settings that cannot be
+        /// applied are not saved: the dialog is shown again with the entered values until they
+        /// work or the user cancels. When called off the UI thread, the method re-enters itself
+        /// through Invoke. Invoke waits for the delegate to finish, so vResult is set before it is
+        /// returned.
         /// </summary>
         public static bool ProxyFormShow(Control aWindow)
         {
@@ -117,18 +155,25 @@
                 aWindow.Invoke(new MethodInvoker(delegate { vResult = ProxyFormShow(aWindow); }));
             else
             {
-                using (ProxyForm vForm = new ProxyForm(aWindow, BATSharedRegSettings.Instance.Proxy) { StartPosition = FormStartPosition.CenterParent })
+                // The first round edits the stored proxy, every further round the rejected one.
+                ProxyClass vProxy = BATSharedRegSettings.Instance.Proxy;
+                Boolean vAskAgain;
+                do
                 {
-                    if (vForm.ShowDialog(aWindow) == DialogResult.OK)
+                    vAskAgain = false;
+                    using (ProxyForm vForm = new ProxyForm(aWindow, vProxy) { StartPosition = FormStartPosition.CenterParent })
                     {
-                        BATSharedRegSettings.Instance.Proxy = vForm.Proxy;
-                        BATSharedRegSettings.Instance.Save();
-                        ProxyFromRegSettingsApply();
-                        vResult = true;
+                        if (vForm.ShowDialog(aWindow) == DialogResult.OK)
+                        {
+                            vProxy = vForm.Proxy;
+                            vResult = ProxyApplyAndSave(aWindow, vProxy);
+                            vAskAgain = !vResult;
+                        }
+                        else
+                            vResult = false;
                     }
-                    else
-                        vResult = false;
                 }
+                while (vAskAgain);
             }
             return vResult;
         }
@@ -183,10 +228,7 @@
                             vProxy.Login = vForm.Login;
                             vProxy.Password = vForm.Password;
 
-                            BATSharedRegSettings.Instance.Proxy = vProxy;
-                            BATSharedRegSettings.Instance.Save();
-                            ProxyFromRegSettingsApply();
-                            vResult = true;
+                            vResult = ProxyApplyAndSave(aWindow, vProxy);
                         }
                     }
                     else
